The result view of a property knows the sale value and the shares of own use and letting, but it cannot say how much of the sale value belongs to each use. For a mixed property, anyone who wants the two amounts has to work them out by hand from the percentages. Please offer both amounts alongside the sale value, kept current whenever the sale value or a share changes, and tell the view when the breakdown is worth showing: only with a positive sale value and both uses present. Copies of the result must carry the same breakdown.

The class already holds everything a breakdown needs. Verkaufswert is a double with a notifying setter, and AnteilFremdgenutzt and AnteilEigengenutzt are percentages that start at 0 and 100. What is missing is the step that combines them. Each of the three setters stores its own value and raises OnPropertyChanged for its own name only, so a view can bind to the total and to the percentages but not to the money behind each use.

Take a property with a Verkaufswert of 400000, let to 40 percent and used by the owner to 60 percent. Today the object raises notifications for the sale value and for the two shares, and nowhere does it offer 240000 or 160000. With the new properties, VerkaufswertEigengenutzt is 240000, VerkaufswertFremdgenutzt is 160000, and ZeigeVerkaufswertAufteilung is Visible. The total and the shares keep the values they have today.

The second case is the ordinary one, a property used entirely by its owner. With the same 400000 and the default shares, the own-use amount is 400000 and the let amount is 0. A breakdown there would only repeat the total next to a zero, so the flag stays Collapsed. The same holds for a property that is let completely, with shares of 0 and 100 the other way round, and for a mixed property whose sale value is still 0.

I could write the new properties as pure getters that multiply on every read. That removes any stale state, but the three setters would then have to announce names whose values may not have moved: changing a share while the sale value is 0 leaves both amounts at 0. The convention here is that a notifying setter speaks up only on a real change. So I keep backing fields with private setters that compare first, and one private method, BerechneVerkaufswertAufteilung, that assigns all three.

Stored results bring one obligation, which is that every input has to trigger the calculation. There are exactly three inputs, and each has a guarded setter, so the call goes inside the guard, right after the existing notification. Setting the same value again still does nothing. The existing notification keeps its place ahead of the new ones, so a listener that reacts to "Verkaufswert" hears it as before. A listener that reads an amount during that first notification would still see the previous figure, but the amount then announces itself under its own name, which is the name such a listener should be watching.

DeepCopy is the other place that matters. It writes the backing fields of all three inputs directly, so none of their setters run on the copy and the calculation would never be triggered there. The copy would have the right sale value and shares but amounts of 0 and a collapsed flag. That is a real path, because Immobilie puts a DeepCopy of its Ergebnisse into a new object. I therefore transfer the three new fields next to mVerkaufswert. Calling the calculation on the copy would give the same numbers, but plain field assignment matches the surrounding lines and raises nothing.

The shares are deliberately independent, and the comment above them says that nothing forces them to add up to 100. I do not want to change that, so each amount comes from its own share and not from subtracting one amount from the total. A subtraction would always add up, yet it would silently hide a wrong pair of percentages and would make the own-use amount contradict the own-use percentage shown beside it. With separate products, whatever the view says about one use is consistent within itself.

The consequence is a short intermediate state. Starting from 400000 with shares of 0 and 100, a caller that first sets AnteilFremdgenutzt to 40 gets 160000 for letting while own use is still at 400000, and the flag already turns Visible. As soon as AnteilEigengenutzt becomes 60, own use drops to 240000 and is announced. Immobilie assigns AnteilEigengenutzt = 100 in one place; it probably resets the let share in the same step, but that is worth checking, since a leftover share would now be visible as an amount.

I considered making the flag demand that both shares sum to 100, to suppress that intermediate state. With doubles that means either an exact comparison, which fails on harmless fractions, or a tolerance I would have to invent. A positive sale value and two positive shares is a rule that can be read off the screen, and it also shows an inconsistent pair to the user instead of hiding it.

On the arithmetic, I multiply by the share first and divide by 100 afterwards. With whole amounts and whole percentages the product is then an exact double, so 400000 times 40 divided by 100 is exactly 160000. I do not round: Verkaufswert itself is stored as given, and the number of decimals is a matter for the view. Inside the calculation the amounts are assigned before the flag, so when the breakdown appears its figures are already current.

For callers this is purely additive. The setters of the new properties are private, because a breakdown written from outside would be overwritten by the next change of an input. A binding to them therefore has to be one-way. The only thing an existing listener can notice is up to three further property names after a change of the sale value or of a share, and only for results that really moved. The view still has to bind to the new properties before anything appears on screen.

Tests should pin the 400000 case with 60 and 40, the fully owner-occupied and fully let cases with a collapsed flag, and a sale value of 0 with mixed shares. They should set the inputs in different orders and expect the same end result, check that a share change at a sale value of 0 announces no amount, and confirm that a DeepCopy carries both amounts and the flag. One more should change the sale value on the copy and see its amounts follow while those of the source stay put.

@@ -5,6 +5,7 @@
  * and insurance collections and the total row, so these start empty rather than null;
  * PersonenListe is not created and stays null until assigned. Some setters raise
  * OnPropertyChanged, and only when the value really changes; the others just store the value.
+ * The split of the sale value by use is recalculated when the sale value or a share changes.
  * DeepCopy builds a fresh instance and transfers a selected set of fields by writing them
  * directly.
  */
@@ -128,6 +129,9 @@
             copy.mAnteilFremdgenutzt = mAnteilFremdgenutzt;
             copy.mAnteilEigengenutzt = mAnteilEigengenutzt;
             copy.mVerkaufswert = mVerkaufswert;
+            copy.mVerkaufswertEigengenutzt = mVerkaufswertEigengenutzt;
+            copy.mVerkaufswertFremdgenutzt = mVerkaufswertFremdgenutzt;
+            copy.mZeigeVerkaufswertAufteilung = mZeigeVerkaufswertAufteilung;
             copy.mZeigeEingabenEigengenutzteImmobilie = mZeigeEingabenEigengenutzteImmobilie;
             copy.mZeigeEingabenEigenesGrundstueck = mZeigeEingabenEigenesGrundstueck;
             copy.mZeigeEingabenWohngebaude = mZeigeEingabenWohngebaude;
@@ -212,8 +216,71 @@
                 {
                     mVerkaufswert = value;
                     OnPropertyChanged("Verkaufswert");
-                }
-            }
+                    BerechneVerkaufswertAufteilung();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amounts of Verkaufswert that fall to own use and to letting. Each one follows from
+        /// its own share, so they add up to Verkaufswert only if the shares add up to 100.
+        /// </summary>
+        private double mVerkaufswertEigengenutzt = 0;
+        public double VerkaufswertEigengenutzt
+        {
+            get => mVerkaufswertEigengenutzt;
+            private set
+            {
+                if (value != mVerkaufswertEigengenutzt)
+                {
+                    mVerkaufswertEigengenutzt = value;
+                    OnPropertyChanged("VerkaufswertEigengenutzt");
+                }
+            }
+        }
+
+        private double mVerkaufswertFremdgenutzt = 0;
+        public double VerkaufswertFremdgenutzt
+        {
+            get => mVerkaufswertFremdgenutzt;
+            private set
+            {
+                if (value != mVerkaufswertFremdgenutzt)
+                {
+                    mVerkaufswertFremdgenutzt = value;
+                    OnPropertyChanged("VerkaufswertFremdgenutzt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there is a positive sale value and both uses have a share in it.
+        /// </summary>
+        private eVisibility mZeigeVerkaufswertAufteilung = eVisibility.Collapsed;
+        public eVisibility ZeigeVerkaufswertAufteilung
+        {
+            get => mZeigeVerkaufswertAufteilung;
+            private set
+            {
+                if (value != mZeigeVerkaufswertAufteilung)
+                {
+                    mZeigeVerkaufswertAufteilung = value;
+                    OnPropertyChanged("ZeigeVerkaufswertAufteilung");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of Verkaufswert and of both shares. The amounts are set before the
+        /// flag, so they are current when the split becomes visible.
+        /// </summary>
+        private void BerechneVerkaufswertAufteilung()
+        {
+            VerkaufswertEigengenutzt = mVerkaufswert * mAnteilEigengenutzt / 100;
+            VerkaufswertFremdgenutzt = mVerkaufswert * mAnteilFremdgenutzt / 100;
+
+            bool istAufgeteilt = mVerkaufswert > 0 && mAnteilEigengenutzt > 0 && mAnteilFremdgenutzt > 0;
+            ZeigeVerkaufswertAufteilung = istAufgeteilt ? eVisibility.Visible : eVisibility.Collapsed;
         }
 
         private eVisibility mZeigeVerkaufsangaben = eVisibility.Collapsed;
@@ -378,7 +445,8 @@
         /// <summary>
         /// The two shares start at 0 and 100 and are set independently. Nothing in this class keeps
         /// them adding up to 100, so a caller that changes one has to set the other itself if the
-        /// pair should stay complementary.
+        /// pair should stay complementary. A change of either share also recalculates the split of
+        /// Verkaufswert.
         /// </summary>
         private double mAnteilFremdgenutzt = 0;
         public double AnteilFremdgenutzt
@@ -393,6 +461,7 @@
                 {
                     mAnteilFremdgenutzt = value;
                     OnPropertyChanged("AnteilFremdgenutzt");
+                    BerechneVerkaufswertAufteilung();
                 }
             }
         }
@@ -410,6 +479,7 @@
                 {
                     mAnteilEigengenutzt = value;
                     OnPropertyChanged("AnteilEigengenutzt");
+                    BerechneVerkaufswertAufteilung();
                 }
             }
         }
